The player tests look at the local player and a remote copy only one at a time. Nothing checks what happens when a remote player joins while the local player is already in the interior. In that case the camera, voice login, avatar, on-screen controls or the local name tag could be taken over by the newcomer, and no test would notice.

The remote case is also checked thinly. Nobody confirms that the camera ignores the copy, and its name tag's turning is measured over a single frame.

Wanted: coverage of both players together, and stricter remote checks.

The two tests cover the interior in two separate setups. The first calls Interior(true), so the network manager spawns the player prefab for client 0, and then follows that local player from spawn to quit. The second calls Interior(false), instantiates the prefab itself, spawns the copy with ownership for client 1, and checks three things: the copy stays at the origin, it gets no avatar, and voice stays logged out. It also checks that the copy's name tag moves toward the camera by 0.08 to 0.09 degrees over one frame.

The weak point is that these two setups never overlap. The second test shows that a remote copy does not do local setup when it is the only player. The case that matters in a real session is different: a remote player arrives while the local player already exists. If ClientPlayerSetup, PlayerAvatarSetup or PlayerHud mistook a later spawn for the local one, the symptoms would be clear. The virtual camera would start following the newcomer's camera root. A second avatar would appear, or voice would be touched again. The on-screen controls would drive the wrong StarterAssetsInputs, or the local name tag would start turning. Neither test can catch any of that, because each test only ever has one player.

So the main addition is a third case. It boots with the local player, records where that player spawned, and spawns a copy owned by client 1 next to it. After that it asserts the following. The local player has not moved. The virtual camera's Follow is still the local player's PlayerCameraRoot. Voice is still LoggedIn. The copy sits at Vector3.zero and has no AvatarName. Exactly one AvatarName exists in the scene, and it is the "Woman2" one. Holding MoveLeft gives the local input a move of (-1, 0) while the copy's input move stays zero. Over one frame the copy's tag gets closer to facing the camera while the local tag keeps no world rotation. Quitting still removes client 0 and destroys the local player object. Apart from the scene-wide avatar count and the copy's input, these are checks the first two tests already make, each in isolation. The new case only requires that they still hold together.

The remote test itself also needs two sharper checks. First, it never asks whether the camera was handed the copy's camera root. With no local player, Follow is probably null, so asserting that Follow is not the copy's PlayerCameraRoot passes today. It would fail if remote spawns started claiming the camera. That is a real gap, because the first test pins Follow for the local player but nothing pins its absence for a remote one. Second, the turning check covers one frame only. A tag that moved once and then stopped would pass. I keep the 0.08 to 0.09 degree range for the first frame exactly as it is. I then add five more frames, and in each one the angle to the camera must shrink again.

The remote spawning sequence is now needed in two tests: instantiate _player, call SpawnWithOwnership on its NetworkObject, let five frames run. I pull it into a small SpawnRemote helper that takes the owner id. The remote test keeps its Find for "NameAndCamera" after the call. The order relative to the frames does not matter for a child lookup, so the helper changes nothing in what that test observes.

The angle expression has the same problem. Quaternion.Angle(tag.rotation, Quaternion.LookRotation(tag.position - new Vector3(0, 5, -10))) appears twice in the remote test and would be needed several more times. I move it into an AngleToCamera helper. The camera position (0, 5, -10) is also written once more in Interior, where the main camera is placed. Three copies of that literal would be a trap, because moving the camera in Interior would quietly break the angle measurements. I give it one static readonly CameraPosition field. Interior uses it for the main camera, and AngleToCamera uses it for the line to the tag. For example, a tag at the origin gives tag.position - CameraPosition = (0, -5, 10), before and after the change alike. Only the source of the vector changes.

I also considered other routes. One was to parameterise Interior with a player count. But Interior's withLocalPlayer flag already decides whether the prefab goes to Boot, and the remote copy is spawned by hand afterwards in any case. Building the mixed case as Interior(true) plus SpawnRemote(1) reuses that split directly. Another option was to extend the first test with a remote spawn at the end. That would tangle the quit assertions with a second player. It would also hide which condition broke when the test failed. A separate fact keeps each scenario readable.

There is also a small sharpening in the first test. It asserts that the holder has Quaternion.identity as its world rotation right after spawn. That only shows the starting state, though. After the walk frames I assert the rotation is still identity. This pins the contrast the new mixed test depends on: the local tag never turns toward the camera, and only remote tags do. Six extra frames of movement give a local tag plenty of chance to turn if the remote-only condition ever slipped.

For edge cases, the equality checks on Quaternion use Assert.Equal, which compares exactly, as the existing tuple assertion already does with Quaternion.identity. That is correct here because the local holder should never be rotated at all, not merely rotated close to identity. The strict "angle keeps shrinking" check is safe over five frames. At roughly 0.08 degrees per frame, the remote tag cannot reach zero angle in that span unless it started almost facing the camera. The first assertion already rules that out by requiring a drop of at least 0.08.

For the controls in the mixed case, I only press and release MoveLeft, which the first test already exercises. I compare the local and remote move vectors as one tuple: the local one should be (-1, 0) and the remote one Vector2.zero. PlayerControllerUI probably finds its input through the local player, and this is exactly the assumption that a second tagged "Player" object could break. Both copies carry that tag, because the copy is instantiated from the tagged prefab.

For the avatar count I use Object.FindObjectsOfType<AvatarName>() with Assert.Single. One local avatar and none for the copy is the expected state. A duplicate spawn triggered by the newcomer would show up as two. Checking only the copy's children would miss a second avatar parented under the local player.

The header comment describes exactly two tests, so I extend it to name the third scenario. I add comments on CameraPosition and on the two helpers in the file's existing style, with summary comments on helpers and line comments above assertions. The comment above the remote test's angle check still describes the first-frame measurement. I keep it and add one sentence for the extra frames, so none of it becomes false.

Nothing outside the test class changes. Interior keeps its signature and behaviour, the main camera still ends up at (0, 5, -10), and every assertion the two current tests make is kept. The only changes to the existing tests are that the remote test now takes its spawn and angle through the helpers, and that both gain checks.

@@ -4,7 +4,9 @@
  * accessibility input on, then loads the interior with a spawn area, cameras, chat and the control
  * panel and runs five frames. The first test follows the local player from spawn to quit. The
  * second spawns a copy owned by client 1 to check that local setup is skipped for a remote player
- * while its name tag still turns toward the camera.
+ * while its name tag still turns toward the camera. The third spawns that copy next to the local
+ * player to check that a remote player joining leaves the local player's place, camera, voice,
+ * avatar and controls alone.
  */
 using Cinemachine;
 using StarterAssets;
@@ -22,6 +24,9 @@
     private GameObject _player;
     private PlayerControllerUI _controls;
     private Transform _cameraRoot;
+
+    // Where the interior's main camera stands; the name-tag checks measure turning toward it.
+    private static readonly Vector3 CameraPosition = new Vector3(0, 5, -10);
 
     /// <summary>Boots, then loads the interior (spawn area, cameras, chat, on-screen controls) as the exterior does.</summary>
     private void Interior(bool withLocalPlayer)
@@ -59,7 +64,7 @@
             // Centred at (10, 0, 10) with size 4, the area spans 8 to 12 on x and z, which are the
             // ranges the spawn test asserts.
             area.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
-            new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 5, -10);
+            new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = CameraPosition;
             new GameObject("PlayerCamera").AddComponent<CinemachineVirtualCamera>().gameObject.AddComponent<PlayerCamera>();
             new GameObject("PlayerChat").AddComponent<PositionalVoice>().gameObject.AddComponent<PlayerChat>();
             _controls = new GameObject("Controls").AddComponent<PlayerControllerUI>();
@@ -82,6 +87,22 @@
         }
         return t.position;
     }
+
+    /// <summary>Spawns a copy of the player prefab owned by the given client and lets five frames run.</summary>
+    private GameObject SpawnRemote(ulong owner)
+    {
+        GameObject remote = Object.Instantiate(_player);
+        remote.GetComponent<NetworkObject>().SpawnWithOwnership(owner);
+        EngineHost.Frames(5);
+        return remote;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the tag's rotation and a rotation pointing along the line from the
+    /// main camera to the tag.
+    /// </summary>
+    private static float AngleToCamera(Transform tag) =>
+        Quaternion.Angle(tag.rotation, Quaternion.LookRotation(tag.position - CameraPosition));
 
     [Fact]
     public void LocalPlayerSpawnsInTheAreaWithItsAvatarNameCameraControlsAndWalkAnimation()
@@ -121,6 +142,9 @@
         Assert.True(animator.GetBool("Walk"));
         Moved(player.transform, 0.005f, 3);
         Assert.False(animator.GetBool("Walk"));
+        // The local name tag does not turn toward the camera: after the walk frames it still has
+        // no world rotation.
+        Assert.Equal(Quaternion.identity, holder.rotation);
 
         // Quitting removes client 0 and destroys the player object, which Unity's bool conversion
         // of a destroyed object reports as false.
@@ -135,21 +159,69 @@
         Interior(false);
         // The copy skips the spawn flow and is owned by client 1, so none of the local-player
         // setup should run on it.
-        GameObject remote = Object.Instantiate(_player);
-        remote.GetComponent<NetworkObject>().SpawnWithOwnership(1);
+        GameObject remote = SpawnRemote(1);
         Transform tag = remote.transform.Find("NameAndCamera");
-        EngineHost.Frames(5);
 
         // The copy stays at the origin, so spawn placement did not move it. It also gets no
         // avatar, and voice stays logged out.
         Assert.Equal(Vector3.zero, remote.transform.position);
         Assert.Null(remote.GetComponentInChildren<AvatarName>());
         Assert.Equal(LoginState.LoggedOut, VivoxVoiceManager.Instance.LoginState);
+        // The virtual camera is not handed the copy's camera root.
+        Assert.NotEqual(remote.transform.Find("PlayerCameraRoot"), Object.FindObjectOfType<CinemachineVirtualCamera>().Follow);
         // The angle to a rotation pointing along the line from the main camera to the tag is taken
         // before and after one frame. A drop of 0.08 to 0.09 degrees shows the tag turning
-        // gradually rather than snapping.
-        float angle = Quaternion.Angle(tag.rotation, Quaternion.LookRotation(tag.position - new Vector3(0, 5, -10)));
+        // gradually rather than snapping. Over the following frames the angle keeps shrinking, so
+        // the tag goes on turning rather than stopping after one step.
+        float angle = AngleToCamera(tag);
         EngineHost.Frame();
-        Assert.InRange(angle - Quaternion.Angle(tag.rotation, Quaternion.LookRotation(tag.position - new Vector3(0, 5, -10))), 0.08f, 0.09f);
+        Assert.InRange(angle - AngleToCamera(tag), 0.08f, 0.09f);
+        for (int i = 0; i < 5; i++)
+        {
+            angle = AngleToCamera(tag);
+            EngineHost.Frame();
+            Assert.True(AngleToCamera(tag) < angle);
+        }
+    }
+
+    [Fact]
+    public void RemotePlayerJoiningLeavesTheLocalPlayerSetupInPlace()
+    {
+        Interior(true);
+        GameObject local = NetworkManager.Singleton.ConnectedClients[0].PlayerObject.gameObject;
+        Vector3 spawned = local.transform.position;
+        GameObject remote = SpawnRemote(1);
+
+        // The local player keeps its place, its camera and its voice login.
+        Assert.Equal(spawned, local.transform.position);
+        Assert.Equal(local.transform.Find("PlayerCameraRoot"), Object.FindObjectOfType<CinemachineVirtualCamera>().Follow);
+        Assert.Equal(LoginState.LoggedIn, VivoxVoiceManager.Instance.LoginState);
+        // The copy is neither placed in the spawn area nor given an avatar, so the local player's
+        // avatar is the only one in the scene.
+        Assert.Equal(Vector3.zero, remote.transform.position);
+        Assert.Null(remote.GetComponentInChildren<AvatarName>());
+        Assert.Equal("Woman2", Assert.Single(Object.FindObjectsOfType<AvatarName>()).Name);
+
+        // The on-screen controls drive the local player's input and leave the copy's alone.
+        var localInput = local.GetComponent<StarterAssetsInputs>();
+        var remoteInput = remote.GetComponent<StarterAssetsInputs>();
+        _controls.MoveLeft(true);
+        Assert.Equal((new Vector2(-1, 0), Vector2.zero), (localInput.move, remoteInput.move));
+        _controls.MoveLeft(false);
+        Assert.Equal((Vector2.zero, Vector2.zero), (localInput.move, remoteInput.move));
+
+        // Over one frame the copy's tag turns toward the camera while the local tag keeps no world
+        // rotation.
+        Transform localTag = local.transform.Find("NameAndCamera");
+        Transform remoteTag = remote.transform.Find("NameAndCamera");
+        float angle = AngleToCamera(remoteTag);
+        EngineHost.Frame();
+        Assert.True(AngleToCamera(remoteTag) < angle);
+        Assert.Equal(Quaternion.identity, localTag.rotation);
+
+        // Quitting still removes client 0 and destroys the local player object.
+        Application.Quit();
+        Assert.False(NetworkManager.Singleton.ConnectedClients.ContainsKey(0));
+        Assert.False(local);
     }
 }
